Closing the NPC speech bubble does not do what callers ask. `tweenClose` takes a duration but always fades over half a second, so the near-instant close some screens request (0.01 s) still takes 0.5 s. The "force close" flag does nothing except attach another empty callback to every tween on each call, and those callbacks pile up. A bubble opened in manual mode keeps its text after a forced close. A forced close should empty the bubble when its fade ends, or at once if the bubble is already invisible. A new speech must cancel any close still pending.

Today `tweenClose` takes three parameters, and only one of them affects the fade. `delaytime` goes to each tween's delay. `duration` is accepted but never used: every tween gets `twAlpha.duration = 0.5f`. `forceClose` only calls `twAlpha.AddOnFinished` with an empty anonymous delegate. Some callers close the bubble with `tweenClose(0, 0.01f, true)` and others with `tweenClose(0, 0.5f, true)`. They clearly expect two different speeds, but both get an identical half-second fade. The touch-speech overload also passes `twDuration`, and that value is ignored in the same way, so the serialized field has no effect.

The empty delegate is worse than useless. Each forced close adds a new entry to every tween's finished list. Nothing ever removes those entries. The lists grow for the life of the bubble, and every later tween completion walks through a longer run of no-op calls.

The real gap is that "forced" does not close anything. The only code that empties the label is `MsgCompleteTweenAlpha`, which probably runs when a tween finishes. It clears the text only when `m_AutoClose` is true. So suppose a speech is shown with `SetSpeech(row, false)` and then force-closed. The label fades to alpha 0, but its text stays on the widget. When something later fades it back in, the old line reappears with it.

I want `tweenClose` to use the duration it is given. The touch overload then really uses `twDuration`, which defaults to the same 0.5 s, and the voice overload's explicit 0.5f also matches. A forced close should empty the label when its fade-out ends, whatever mode the last speech used. The empty delegate should go away without being replaced by anything that grows per call. A new speech also has to cancel a forced close that is still in flight. Otherwise a close requested just before a fresh `SetSpeech` would wipe the new text when the fade finishes.

The change is split into three parts. The first is a `m_ForceClosing` flag recording whether the most recent close request was forced. The second is a finish handler, `onForceCloseFinished`. It is registered once per tween and empties the label only while that flag is set, then drops the flag. The third is a guard, `m_FinishHooked`, so the handler is attached on the first forced close and never again. The tween array is serialized and fixed, so attaching once is enough. The handler stays attached for good and simply does nothing when no forced close is pending, which also covers the fade-in completions that run through the same finished list.

I considered extending `MsgCompleteTweenAlpha` to check the new flag as well. That method is probably wired up outside the code, as a message target on the tweens, and I can't be sure every tween in `arrayTweenAlpha` reaches it. I also don't want to change what it does in auto mode. A handler registered directly on the tweens via `AddOnFinished`, which the file already calls with the same delegate type, does not depend on that wiring. So `MsgCompleteTweenAlpha` stays exactly as it is, and its comment about manual mode remains true. I also considered re-adding a fresh callback per forced close and relying on NGUI's one-shot removal. That would lean on API the file does not use yet, and it would still allocate a closure on every call, so the register-once handler is simpler.

`m_ForceClosing` is set from `forceClose` at the very top of `tweenClose`. That way any later close, forced or not, replaces an earlier request, and a plain auto-close fade never inherits a forced close's clearing. The auto-close path of both `SetSpeech` overloads goes through `tweenClose(…, false)`, so a new auto-close speech drops a pending forced close automatically. The manual path needs the same treatment.

The manual path was the identical fade-in loop copied into both overloads. I'm moving that loop into a private `tweenOpen` and having it reset `m_ForceClosing` before restarting the tweens. This way the cancel lives in one place instead of two, and the fade-in values stay exactly as they were: from 0 to 1, delay 0, duration 0.5 s, then `ResetToBeginning`. The comment above the first overload's branch also needs rewording. It now says that auto-close uses `twDelay` and `twDuration`, and that either branch drops a pending forced close.

The early return in `tweenClose` needs care. With `delaytime == 0f` and a label whose alpha is already 0, the tweens are left untouched. That stays true, so nothing is restarted. However, no fade will run there, so no finish callback will ever fire. A forced close in that state would leave the flag set and the invisible text in place. In that case the forced path empties the text immediately and clears the flag before returning. A non-forced close in that state returns as before, with its flag already false.

Here is a first example. A manual-mode speech shows at full opacity, and then a caller runs `tweenClose(0, 0.01f, true)`. Today every tween fades from 1 to 0 over 0.5 s. When the fade finishes, `m_AutoClose` is false, so the text survives, and another empty delegate has been appended to each tween. After the change the fade lasts 0.01 s. When the first tween finishes, `onForceCloseFinished` sees the flag and empties the label. The remaining tweens find the flag already cleared and do nothing, and no further callback is added once the handler has been registered.

Here is a second example. A bubble is already transparent, and a caller runs `tweenClose(0, 0.5f, true)`. Today it returns immediately and leaves the stale text on the widget. After the change it still returns without touching the tweens, but the label text is now empty.

There are some edge cases to check. Suppose a forced close starts and a manual-mode `SetSpeech` follows before it finishes. `tweenOpen` clears the flag and restarts the tweens from alpha 0, so when the fade-in completes the handler does nothing and the new text stays. A `SetSpeech` with a null row still returns before touching anything, so a pending forced close keeps running. That is reasonable, because no new text was shown. Passing a very small duration such as 0.01 f is fine for the tweener. The handler only ever writes `string.Empty`, so running it more than once is harmless.

Callers will notice three things. Closes honour the requested duration, so the 0.01 s closes become quick. Forced closes leave the label empty in every mode. The touch overload's fade-out follows `twDuration` if someone has changed it in the inspector. Auto-close behaviour through `MsgCompleteTweenAlpha`, the fade-in parameters, and the delays are unchanged. The public signature of `tweenClose` stays the same, so every existing call compiles as it does now.

A test should cover several cases. It should check that `tweenClose(0, 0.01f, true)` leaves each tween with duration 0.01 and an empty label after the tweens finish, even after `SetSpeech(row, false)`. It should check that repeated forced closes register the handler only once per tween. A forced close on a transparent label should clear the text with no tween restarted. A forced close followed by a manual `SetSpeech` should keep the new text after the fade-in ends. Finally, a non-forced `tweenClose(1.2f, 0.5f)` in manual mode should leave the text alone.

The header comment says `MsgCompleteTweenAlpha` clears text only for auto-close. That remains true, but it now needs a sentence saying that a forced `tweenClose` empties the label on its own. I'll also add a short summary for `twDuration`, now that the field actually takes effect.

@@ -3,6 +3,9 @@
  * arrayTweenAlpha, either fading in and staying or, in auto-close mode, fading out after a delay.
  * SetPosition moves the bubble root to a given point relative to the current layout.
  * MsgCompleteTweenAlpha clears the text only when the last SetSpeech asked for auto-close.
+ * tweenClose fades out over the duration it is given; a forced close also empties the text when
+ * its fade-out ends (or at once if the label is already transparent), unless a later close or a
+ * new speech replaces it first.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +25,26 @@
 	private static EventDelegate.Callback dch;
 
 	/// <summary>
+	/// Set by a forced tweenClose and cleared when its fade-out finishes, another close is
+	/// requested or a new speech starts. While set, the end of the fade-out empties the label
+	/// whatever m_AutoClose says.
+	/// </summary>
+	private bool m_ForceClosing = false;
+
+	/// <summary>
+	/// Each tween gets the finish callback once; registering it per call would let the
+	/// callback lists grow without bound.
+	/// </summary>
+	private bool m_FinishHooked = false;
+
+	/// <summary>
 	/// Fade-out delay for the touch-speech overload; the voice overload uses a fixed 1.2 s.
 	/// </summary>
 	[SerializeField]	private float twDelay = 2.5f;
+
+	/// <summary>
+	/// Fade-out length for the touch-speech overload; the voice overload uses a fixed 0.5 s.
+	/// </summary>
 	[SerializeField]	private float twDuration = 0.5f;
 
 	///// =============================================== <summary>
@@ -107,23 +127,16 @@
 		_lblSpeech.text	= npcTouchInfoR.Description;
 
 		m_AutoClose = autoClose;
-		// Auto-close fades out from full opacity. Otherwise each tween fades in from 0 to 1 over
-		// 0.5 s with no delay, and the text stays.
+		// Auto-close fades out from full opacity over twDuration after twDelay. Otherwise each
+		// tween fades in from 0 to 1 over 0.5 s with no delay, and the text stays. Either way a
+		// forced close still pending from an earlier speech is dropped, so it cannot empty this text.
 		if(autoClose)
 		{
 			tweenClose(twDelay, twDuration);
 		}
 		else
 		{
-			foreach(TweenAlpha twAlpha in arrayTweenAlpha)
-			{
-				twAlpha.enabled	= true;
-				twAlpha.from	= 0;
-				twAlpha.to		= 1;
-				twAlpha.delay	= 0f;
-				twAlpha.duration = 0.5f;
-				twAlpha.ResetToBeginning();
-			}
+			tweenOpen();
 		}
 	}
 	////// +++++++++++++++++++++++++++++++++++++++++++++++ //// End of SetSpeech //// +++++++++++++++++++++++++++++++++++++++++++++ //
@@ -151,15 +164,7 @@
 		}
 		else
 		{
-			foreach(TweenAlpha twAlpha in arrayTweenAlpha)
-			{
-				twAlpha.enabled	= true;
-				twAlpha.from	= 0;
-				twAlpha.to		= 1;
-				twAlpha.delay	= 0f;
-				twAlpha.duration = 0.5f;
-				twAlpha.ResetToBeginning();
-			}
+			tweenOpen();
 		}
 	}
 	////// +++++++++++++++++++++++++++++++++++++++++++++++ //// End of SetSpeech //// +++++++++++++++++++++++++++++++++++++++++++++ //
@@ -172,17 +177,32 @@
 	//// ----------------------------------------------- </comment>
 	public void tweenClose(float delaytime, float duration , bool forceClose = false)
 	{
+		// Only a forced close asks for the text to be emptied once the fade-out ends; any later
+		// close replaces that request.
+		m_ForceClosing = forceClose;
+
 		// With no delay and an already transparent label there is nothing to fade, so the tweens
-		// are left untouched.
+		// are left untouched. A forced close empties the hidden text at once instead of waiting
+		// for a fade that never runs.
 		if(delaytime == 0f)
 		{
 			if(_lblSpeech.color.a == 0f)
 			{
+				if(forceClose)
+				{
+					_lblSpeech.text	= string.Empty;
+					m_ForceClosing	= false;
+				}
 				return;
 			}
 		}
 
-		// Every tween fades from 1 to 0 over 0.5 s after delaytime and is restarted from its
+		if(forceClose)
+		{
+			hookFinished();
+		}
+
+		// Every tween fades from 1 to 0 over duration after delaytime and is restarted from its
 		// beginning.
 		foreach(TweenAlpha twAlpha in arrayTweenAlpha)
 		{
@@ -190,18 +210,65 @@
 			twAlpha.from	= 1;
 			twAlpha.to		= 0;
 			twAlpha.delay	= delaytime;
+			twAlpha.duration = duration;
+			twAlpha.ResetToBeginning();
+		}
+	}
+	////// +++++++++++++++++++++++++++++++++++++++++++++++ //// End of TweenClose //// +++++++++++++++++++++++++++++++++++++++++++++ //
+
+	///// =============================================== <summary>
+	///// TweenOpen 
+	///// </summary>
+	//// ----------------------------------------------- <comment>
+	//// Fades every tween in from 0 to 1 over 0.5 s with no delay, and drops any forced close
+	//// still waiting for its fade-out.
+	//// ----------------------------------------------- </comment>
+	private void tweenOpen()
+	{
+		m_ForceClosing = false;
+
+		foreach(TweenAlpha twAlpha in arrayTweenAlpha)
+		{
+			twAlpha.enabled	= true;
+			twAlpha.from	= 0;
+			twAlpha.to		= 1;
+			twAlpha.delay	= 0f;
 			twAlpha.duration = 0.5f;
-			if(forceClose)
-			{
-				twAlpha.AddOnFinished(delegate()
-				{
-				});
-			}
-
 			twAlpha.ResetToBeginning();
 		}
 	}
-	////// +++++++++++++++++++++++++++++++++++++++++++++++ //// End of TweenClose //// +++++++++++++++++++++++++++++++++++++++++++++ //
+	////// +++++++++++++++++++++++++++++++++++++++++++++++ //// End of TweenOpen //// +++++++++++++++++++++++++++++++++++++++++++++ //
+
+	///// =============================================== <summary>
+	///// HookFinished 
+	///// </summary>
+	//// ----------------------------------------------- <comment>
+	//// Registers onForceCloseFinished on every tween the first time a forced close is asked for.
+	//// ----------------------------------------------- </comment>
+	private void hookFinished()
+	{
+		if(m_FinishHooked)
+		{
+			return;
+		}
+		m_FinishHooked = true;
+
+		foreach(TweenAlpha twAlpha in arrayTweenAlpha)
+		{
+			twAlpha.AddOnFinished(onForceCloseFinished);
+		}
+	}
+	////// +++++++++++++++++++++++++++++++++++++++++++++++ //// End of HookFinished //// +++++++++++++++++++++++++++++++++++++++++++++ //
+
+	private void onForceCloseFinished()
+	{
+		// Runs on every finish, fade-in included; it only acts while a forced close is pending.
+		if(m_ForceClosing)
+		{
+			_lblSpeech.text	= string.Empty;
+			m_ForceClosing	= false;
+		}
+	}
 	public void MsgCompleteTweenAlpha()
 	{
 		// In manual mode the text is kept, so a finished fade-in does not erase it.
